Pre-exposure settings are lost when a camera's acquisition parameters are turned back into a shared acquisition. Loading an acquisition under Manual shuttering takes over the pre-exposure time and the pause time and picks an exposure mode from them, but the acquisition handed back says nothing about either. Anyone who saves, copies or re-applies it silently loses the pre-exposure. With Manual shuttering, the returned acquisition should carry the times that belong to the current exposure mode, so that loading them under Manual shuttering selects that mode again. A mode whose own time is not positive should come back as plain Manual exposure. Other shuttering modes should behave as they do now.

The two conversions are not symmetric today. Under Manual shuttering, FromSharedAcquisition derives an ExposureMode from the pre-exposure time and the pause time, then stores the mode and both times on Exposure. ToSharedAcquisition builds a new Acquisition and fills in things like the binning and the exposure time, and its own comment admits that shuttering mode and pre-exposure times are not written back. The settings go in, are held, and never come out.

That gap matters because a shared acquisition is the form in which these settings travel. FractionatingAcqParams overrides ToSharedAcquisition and starts from the result of the base method, so the loss reaches the fractionating cameras as well. Its override will simply receive an acquisition that is more complete than before, which is the intended effect.

Take an acquisition with a pre-exposure time of 0.2 and a pause of 0.5, loaded under Manual shuttering. The present lines choose ExposureMode.PreExposureTime and store both numbers. Converting back gives an Acquisition whose two times are whatever a fresh one starts with, probably zero. Loading that again under Manual shuttering then selects ExposureMode.Manual, and the pre-exposure is gone without any error. With the new lines the returned object holds 0.2 and 0.5, and loading it selects PreExposureTime again.

The obvious fix is to copy both times straight across in the object initializer. I don't want that, because the times alone are not the whole state. The reading side infers the mode from the times, while Exposure holds the mode as a separate value. If someone sets ExposureMode to Manual after loading 0.2 and 0.5, both numbers probably still sit on Exposure. A plain copy would write them out, and the next load would switch the pre-exposure back on.

So the times have to be matched to the mode when they are written. In PreExposureTime mode both go out, since the reading side already accepts a pause next to a positive pre-exposure time and stores it. In PreExposurePauseTime mode only the pause goes out and the pre-exposure time is written as zero, because a leftover positive value would win on the next load. In any other mode both are written as zero.

The second example shows the difference. Suppose the mode is PreExposurePauseTime, the pause is 0.5 and Exposure still holds a pre-exposure time of 0.2. A plain copy gives 0.2 and 0.5, which reads back as PreExposureTime, the wrong mode. The new lines give 0 and 0.5, which reads back as PreExposurePauseTime.

One combination remains awkward: PreExposureTime mode with a time of zero and a pause of 0.5. Writing 0 and 0.5 would come back as a pause mode that nobody chose. The reading rule offers no pair of times that means a zero-length pre-exposure, so the mode cannot survive as such. A pre-exposure of no length is in effect no pre-exposure, so I write zero for both and let it come back as Manual. The same fallback covers a pause mode whose pause is not positive.

To detect that case I want the writer to ask the same question the reader asks. The selection rule currently sits inline in FromSharedAcquisition, so I move it into a small static method, SelectExposureMode, and call it from both directions. The writer picks its candidate times, runs them through the rule, and clears them if the answer is not the mode it started from. If the precedence ever changes, the check follows it and the two sides cannot drift apart unnoticed.

The rule itself stays exactly as it is. A pre-exposure time that RangeComparer ranks above 0.0 wins, then a pause ranked above 0.0, and otherwise the mode is Manual. I keep RangeComparer rather than writing a bare comparison, since it may apply a tolerance and the two directions must agree on what counts as positive. The order of assignments on Exposure also stays the same: mode first, then the two times.

The write happens only when Shuttering.ShutteringMode is Manual, which mirrors the condition on the reading side. Outside Manual shuttering, the mode and times on Exposure are leftovers from an earlier load, and publishing them would be misleading. In that case I leave both times on the new Acquisition untouched instead of zeroing them, so the result for those shuttering modes is what callers get today.

The shuttering mode is still not written. The comment already names it as left out, and I have no need to invent a place for it here. That puts a limit on the promise: the times select the same exposure mode when the receiving side ends up in Manual shuttering. Whether it does for a particular detector depends on how the mode is decided while loading, and that still has to be checked for cameras that support several modes.

I considered making the new writing step a protected virtual method, in keeping with how the class lets subclasses change behaviour. I see no need for that yet. A subclass that wants something different can already adjust the Acquisition returned by the base method, and a private helper leaves the surface for derived classes as it is. ToSharedAcquisition now keeps the new object in a local so that the times can be filled in before it is returned.

Several comments need to follow the behaviour. The header says that a smaller set is written back, and the comment inside ToSharedAcquisition says that pre-exposure times are left out; both become false. I also state the Manual condition in the remarks on the interface members and the protected methods, because a caller seeing zero times should be able to tell that this can be deliberate. The new code reads ExposureMode and the two times from Exposure and sets the two times on the shared camera settings, so those properties have to be usable in both directions, which is very probably the case.

Tests should pin the round trip under Manual shuttering: 0.2 with 0.5, 0 with 0.5, and 0 with 0, each loaded, converted back and compared in both times. They should then change the mode after loading 0.2 and 0.5: Manual must give 0 and 0, and PreExposurePauseTime must give 0 and 0.5. PreExposureTime mode with a zero time and a pause of 0.5 must give 0 and 0. A last case should use another shuttering mode with leftover times on Exposure and assert that the returned times equal those of a fresh Acquisition.

@@ -3,8 +3,10 @@
  * object. The constructor keeps both detectors and builds readout, exposure and shuttering
  * parameter objects from the IOM detector alone. FromSharedAcquisition copies binning, area and
  * exposure time, then picks the shuttering mode, and only applies pre-exposure settings when that
- * mode is Manual. ToSharedAcquisition writes a smaller set back. The exposure time range is read
- * from a camera context that is created and disposed on each call.
+ * mode is Manual. ToSharedAcquisition writes these settings back, again with pre-exposure times
+ * only when the mode is Manual, and matched to the current exposure mode. The shuttering mode
+ * itself is not written back. The exposure time range is read from a camera context that is
+ * created and disposed on each call.
  */
 using System;
 using Rendario;
@@ -23,6 +25,8 @@
     /// <summary>
     /// The explicit interface members forward to protected virtual methods, so subclasses change
     /// behaviour by overriding those methods rather than the interface members.
+    /// The exposure mode is not read from the shared Acquisition: it is derived from the pre-exposure
+    /// times when reading, and the times are matched to the exposure mode when writing.
     /// </summary>
     public class CameraAcqParams<TIomCameraDetector, TCameraDetector> : ICameraAcqParams
         where TIomCameraDetector : class, IIomCameraDetector
@@ -78,6 +82,9 @@
         /// Sets up acquisition parameters based on the Acquisition object provided.
         /// </summary>
         /// <param name="acquisitionSettings"></param>
+        /// <remarks>
+        /// Pre-exposure times are only taken over when the resulting shuttering mode is Manual.
+        /// </remarks>
         void ICameraAcqParams.FromSharedAcquisition(Acquisition acquisitionSettings)
         {
             FromSharedAcquisition(acquisitionSettings);
@@ -87,6 +94,10 @@
         /// Returns this acquisition settings as shared acquisition.
         /// </summary>
         /// <returns>Rendario.SharedObjects.Acquisition</returns>
+        /// <remarks>
+        /// Pre-exposure times are only filled in when the shuttering mode is Manual. They are chosen
+        /// so that reading them back under Manual shuttering selects the current exposure mode.
+        /// </remarks>
         Acquisition ICameraAcqParams.ToSharedAcquisition()
         {
             return ToSharedAcquisition();
@@ -122,6 +133,10 @@
         /// Sets up acquisition parameters based on the Acquisition object provided.
         /// </summary>
         /// <param name="acquisitionSettings"></param>
+        /// <remarks>
+        /// Under Manual shuttering the exposure mode is derived from the pre-exposure times, see
+        /// <see cref="SelectExposureMode"/>.
+        /// </remarks>
         protected virtual void FromSharedAcquisition(Acquisition acquisitionSettings)
         {
             Readout.Binning.X = acquisitionSettings.Camera.Binning.X;
@@ -141,22 +156,9 @@
             // previous values.
             if (Shuttering.ShutteringMode == ShutteringMode.Manual)
             {
-                // Set exposure mode if shuttering is manual.
-                var exposureMode = ExposureMode.Manual;
-
-                // A positive pre-exposure time wins over a pause time; for example, pre 0.2 with
-                // pause 0.5 gives PreExposureTime, pre 0 with pause 0.5 gives
-                // PreExposurePauseTime, and both 0 stays Manual.
-                if (RangeComparer.Compare(preExposureTime, 0.0) > 0)
-                {
-                    exposureMode = ExposureMode.PreExposureTime;
-                }
-                else if (RangeComparer.Compare(preExposurePauseTime, 0.0) > 0)
-                {
-                    exposureMode = ExposureMode.PreExposurePauseTime;
-                }
-
-                Exposure.ExposureMode = exposureMode;
+                // Set exposure mode if shuttering is manual. The rule is shared with the writing
+                // direction, so that both agree on the mode a pair of times stands for.
+                Exposure.ExposureMode = SelectExposureMode(preExposureTime, preExposurePauseTime);
                 // Both times are stored whichever exposure mode was chosen.
                 Exposure.PreExposureTime = preExposureTime;
                 Exposure.PreExposurePauseTime = preExposurePauseTime;
@@ -167,12 +169,15 @@
         /// Returns this acquisition settings as shared acquisition.
         /// </summary>
         /// <returns>Rendario.SharedObjects.Acquisition</returns>
+        /// <remarks>
+        /// Under Manual shuttering the result also carries the pre-exposure times that belong to the
+        /// current exposure mode, see <see cref="WritePreExposureTimes"/>.
+        /// </remarks>
         protected virtual Acquisition ToSharedAcquisition()
         {
             // The nested Camera initializer has no new, so it sets members on the Camera instance
-            // that the Acquisition already holds. Shuttering mode and pre-exposure times are not
-            // written back.
-            return new Acquisition
+            // that the Acquisition already holds. Shuttering mode is not written back.
+            var acquisition = new Acquisition
             {
                 Camera =
                 {
@@ -182,6 +187,15 @@
                     ExposureTime = Exposure.ExposureTime
                 }
             };
+
+            // Same condition as in FromSharedAcquisition: outside Manual shuttering the values in
+            // Exposure may be left over from earlier settings, so they are not handed out.
+            if (Shuttering.ShutteringMode == ShutteringMode.Manual)
+            {
+                WritePreExposureTimes(acquisition);
+            }
+
+            return acquisition;
         }
 
         /// <summary>
@@ -202,5 +216,70 @@
 
         #endregion
 
+        #region [Private Methods]
+
+        /// <summary>
+        /// Selects the exposure mode that a pair of pre-exposure times stands for under Manual
+        /// shuttering.
+        /// </summary>
+        /// <param name="preExposureTime">pre-exposure time.</param>
+        /// <param name="preExposurePauseTime">pre-exposure pause time.</param>
+        /// <returns>The exposure mode matching the times.</returns>
+        private static ExposureMode SelectExposureMode(double preExposureTime, double preExposurePauseTime)
+        {
+            // A positive pre-exposure time wins over a pause time; for example, pre 0.2 with
+            // pause 0.5 gives PreExposureTime, pre 0 with pause 0.5 gives
+            // PreExposurePauseTime, and both 0 gives Manual.
+            if (RangeComparer.Compare(preExposureTime, 0.0) > 0)
+            {
+                return ExposureMode.PreExposureTime;
+            }
+
+            if (RangeComparer.Compare(preExposurePauseTime, 0.0) > 0)
+            {
+                return ExposureMode.PreExposurePauseTime;
+            }
+
+            return ExposureMode.Manual;
+        }
+
+        /// <summary>
+        /// Writes the pre-exposure times that belong to the current exposure mode.
+        /// </summary>
+        /// <param name="acquisition">shared acquisition that receives the times.</param>
+        private void WritePreExposureTimes(Acquisition acquisition)
+        {
+            var exposureMode = Exposure.ExposureMode;
+            var preExposureTime = 0.0;
+            var preExposurePauseTime = 0.0;
+
+            // Exposure can hold times that its mode does not use. Only the times that fit the mode
+            // are taken, because the mode is derived from them when they are read back.
+            switch (exposureMode)
+            {
+                case ExposureMode.PreExposureTime:
+                    preExposureTime = Exposure.PreExposureTime;
+                    preExposurePauseTime = Exposure.PreExposurePauseTime;
+                    break;
+                case ExposureMode.PreExposurePauseTime:
+                    preExposurePauseTime = Exposure.PreExposurePauseTime;
+                    break;
+            }
+
+            // A mode whose own time is not positive cannot be expressed by the times. For example,
+            // PreExposureTime with pre 0 and pause 0.5 would be read back as PreExposurePauseTime,
+            // so both times are cleared and it is read back as Manual instead.
+            if (SelectExposureMode(preExposureTime, preExposurePauseTime) != exposureMode)
+            {
+                preExposureTime = 0.0;
+                preExposurePauseTime = 0.0;
+            }
+
+            acquisition.Camera.PreExposureTime = preExposureTime;
+            acquisition.Camera.PreExposurePauseTime = preExposurePauseTime;
+        }
+
+        #endregion
+
     }
 }
